The gathering request page only picks up the selected quest when it is enabled. If the selection in AdventurerAssociationManager changes while the page stays open, it keeps showing the old quest until it is closed and reopened, while the request button goes through the manager without saying which quest is on the page.

We want a per-page inspector setting that makes an open page follow the selection and redraw by itself. With the setting on, the request button must also act on the quest being shown. It has to be off by default, so that existing pages behave exactly as they do now.

The page keeps its own copy of the quest in questID. OnEnable reads SelectQuestID from AdventurerAssociationManager, stores it and calls RefreshAll, and the comment on the field says outright that a selection change made while the page is open waits for the next enable. So the stale page is a known limit of how the value is copied, and nothing in OnEnable arranges for a later look at the manager.

Calling RefreshAll from outside does not help either. AdventureQuestCompletePopup fetches this page through UIPageManager and calls RefreshAll on it, but that only redraws whatever questID already holds. I could make RefreshAll itself re-read the selection, but then that popup would start getting a different quest from the same call, and a selection change that nobody follows with a RefreshAll would still be missed. I want RefreshAll to keep meaning "redraw the quest this page holds".

The cleanest design might be a change event raised by the manager. That means changing the manager, though, and this need can be met from the page. Comparing two ints once a frame while the page is open is cheap, and the page already knows how to read SelectQuestID. So I poll, and only on pages that ask for it through a public bool, followSelection, which sits with the other inspector fields and defaults to false. Existing prefabs have no stored value for it, so they get the default.

For the polling I prefer a coroutine to an Update method. The page derives from RevertiblePage, and if that base, or something above it, has its own Update, a new one here would hide it and silently stop it from running. A coroutine, WatchSelection, carries no such risk. It needs System.Collections for IEnumerator, so that using comes in as well. Reading the selection and redrawing move into one small method, LoadSelection, which both OnEnable and the coroutine call, so the first load and every later one follow the same order: store the id, then refresh.

Lifetime is the part to get right. Unity stops a coroutine when its game object is deactivated, but not when only the component is disabled. The loop therefore runs while base.enabled is true and ends by itself otherwise. A component that is switched off and on again within one frame would still leave the old loop alive beside a new one, so OnEnable stops WatchSelection by name before deciding whether to start it. The stop sits outside the followSelection check, so a page whose setting has been turned off in between does not keep a leftover loop. I use the string forms of StartCoroutine and StopCoroutine because the string stop only affects coroutines started by string.

Take a page enabled while SelectQuestID is 12, and then something sets it to 15 with the page still open. Today questID stays 12, and a RefreshAll from the popup draws 12 again; 15 appears only after the page is disabled and enabled. With followSelection on, the next step of the loop finds 15 differs from 12, LoadSelection stores 15 and RefreshAll draws it. With followSelection off, no loop starts and the page still holds 12, as it does now.

The request button needs a little care too. It calls SendQuestComplete without passing questID, so the manager probably completes whatever it has selected. In following mode there is still a short gap: a selection can move from 12 to 15 earlier in the same frame as the press, before the loop has redrawn. The player is looking at 12 and pressed for 12. Under the present lines the manager is asked to complete while its selection is 15; under the new ones the page first sets SelectQuestID back to 12 and then sends.

That write-back has a cost: the newer selection of 15 is lost, since the page and the manager agree on 12 again. I accept that, because acting on a quest the player has not yet seen is worse for something like completion. I keep it behind followSelection. Without the setting the page can be out of step for much longer, and some flow may rely on the manager's own selection winning there, so changing that case would break the promise that existing pages stay as they are.

One thing still has to be checked in the manager: whether it uses a special id for "nothing selected" and sets it while this page is open, for instance after completion. A following page would load that id and redraw with it, just as a page enabled at that moment does today. This is a further reason for leaving the setting off by default and turning it on page by page.

A test should enable the page with 12 selected, change the selection to 15, let a frame or two pass and check that the page redraws once for 15 with the setting on and not at all with it off. It should also disable and re-enable the component within one frame and check that a later change still gives a single redraw. Last, with the setting on, changing the selection and pressing request in the same frame should leave SelectQuestID at the quest that was shown when SendQuestComplete is called.

@@ -4,7 +4,10 @@
  * and repeat sprites through SetAdventureIcon, then calls the require-item and reward display
  * methods. The buttons hide the page, reopen the item shortcut popup for this quest, or ask the
  * manager to send quest completion.
+ * With followSelection on, an open page also watches the manager's selection and redraws when it
+ * changes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GatheringRequestPage : RevertiblePage
@@ -29,8 +32,15 @@
     public UILabel noticeLabel;
 
     /// <summary>
-    /// Copied from the manager on enable, so a selection change while the page stays open is not
-    /// picked up until the next enable.
+    /// When on, the open page follows the manager's selection and redraws on a change. Watching
+    /// starts on enable, so turning this on for an open page takes effect at its next enable.
+    /// </summary>
+    public bool followSelection = false;
+
+    /// <summary>
+    /// Copied from the manager on enable. With followSelection off, a selection change while the
+    /// page stays open is not picked up until the next enable; with it on, WatchSelection picks
+    /// it up.
     /// </summary>
     private int questID;
 
@@ -44,9 +54,14 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Read before RefreshAll so the redraw uses the quest that is selected now.
-        this.questID = ISingletonDontDestroy<AdventurerAssociationManager>.Instance.SelectQuestID;
-        this.RefreshAll();
+        this.LoadSelection();
+        // Disabling only the component does not stop a coroutine, so one from an earlier enable
+        // may still be running. Stop it first to keep at most one watcher.
+        base.StopCoroutine("WatchSelection");
+        if (this.followSelection)
+        {
+            base.StartCoroutine("WatchSelection");
+        }
     }
 
     /// <summary>
@@ -73,6 +88,34 @@
         this.DisplayQuestInfo();
         this.DisplayRequireItem();
         this.DisplayRewardInfo();
+    }
+
+    /// <summary>
+    /// Takes over the manager's current selection and redraws the page for it.
+    /// </summary>
+    private void LoadSelection()
+    {
+        // Read before RefreshAll so the redraw uses the quest that is selected now.
+        this.questID = ISingletonDontDestroy<AdventurerAssociationManager>.Instance.SelectQuestID;
+        this.RefreshAll();
+    }
+
+    /// <summary>
+    /// Checks the manager's selection once a frame while the page is enabled. Started by name from
+    /// OnEnable when followSelection is on.
+    /// </summary>
+    private IEnumerator WatchSelection()
+    {
+        // OnEnable has just loaded the selection, so the first check can wait a frame.
+        yield return null;
+        while (base.enabled)
+        {
+            if (ISingletonDontDestroy<AdventurerAssociationManager>.Instance.SelectQuestID != this.questID)
+            {
+                this.LoadSelection();
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -120,6 +163,12 @@
     /// </summary>
     public void OnClickRequestButton()
     {
+        if (this.followSelection)
+        {
+            // A selection made in this frame may not be on the page yet. The player pressed the
+            // button for the quest shown, so make that quest the selection again before sending.
+            ISingletonDontDestroy<AdventurerAssociationManager>.Instance.SelectQuestID = this.questID;
+        }
         // Completion is requested through the manager; questID is not passed to it.
         ISingletonDontDestroy<AdventurerAssociationManager>.Instance.SendQuestComplete();
     }
